SaveService can only say whether one particular slot holds save data. A save or load screen that wants to show which slots in a range are occupied has to write its own loop and collect the numbers itself. Callers should be able to ask once for a range of slots and get back the occupied slot numbers in order. The existing single-slot check must keep working as it does today.

The slot check here is isUseSlot, an extern call that takes one Int32 and returns a bool. It suits a caller that already knows which slot it cares about, and the save data manager uses it that way for one fixed slot. It says nothing about a range. If slots 1 and 3 are occupied, learning that about slots 0 to 4 takes five separate calls plus a list the caller keeps for itself, and every screen that needs the answer has to repeat that loop with its own bounds.

I add findUseSlots(firstSlot, slotCount) directly after isUseSlot and build it on that call. In the same example, isUseSlot(1) still returns true and isUseSlot(2) still returns false, while findUseSlots(0, 5) returns a list holding 1 and 3. The result contains slot numbers, not positions within the range, so findUseSlots(2, 3) returns just 3, and that value can go straight back into isUseSlot. Another extern declaration would need matching support in the runtime, and I have no basis for assuming it exists. A plain C# method over the existing call needs nothing new there.

The range is the caller's to give, because nothing beside isUseSlot states how many slots there are, and a built-in limit would be a guess. I take a start and a count instead of a first and last slot, so an empty range is simply a count of 0 and returns an empty list. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException naming slotCount. I leave firstSlot unchecked: which slot numbers are legal is the runtime's decision, and each number goes to isUseSlot exactly as a direct call would pass it. A range running past the end of Int32 is not something I guard against, since slot numbers are small in practice.

A lazy iterator would be shorter, but I prefer a filled List<Int32>. With yield, the count check would not run until someone enumerated the result, and the slot queries would be spread over however long the caller takes to walk it. The list asks about every slot before returning and belongs to the caller. It is still a series of separate queries, so a save finishing midway could probably show up in part of the answer. Each query may also have a cost in the runtime, which I still have to check, so the remarks state that there is one isUseSlot call per slot.

The header comment gets a sentence about the method, because it runs in C# and not in the runtime. A test needs something standing in for isUseSlot. It should pin down ascending order, real slot numbers when firstSlot is not 0, that the slot just past the range is never queried, the empty list for a count of 0, and the exception for a count of -1.

@@ -5,6 +5,9 @@
  * asks getSaveFileDetailTblCount for the size and getSaveFileDetailTbl for each entry, so results
  * reflect the table at the moment of the call. Members that would change the list throw
  * NotSupportedException.
+ *
+ * findUseSlots is plain C# rather than a runtime call: it asks isUseSlot about each slot of a
+ * range and collects the ones in use.
  */
 using System;
 using System.Collections;
@@ -208,6 +211,32 @@
 		bool isUseSlot(Int32 slot);
 
 		/// <summary>
+		/// Returns the numbers of the slots in use among the slotCount slots that start at
+		/// firstSlot, in ascending order. With slots 1 and 3 in use, findUseSlots(0, 5) returns
+		/// 1 and 3. The list is empty when no slot in the range is in use or slotCount is 0.
+		/// </summary>
+		/// <remarks>
+		/// Calls isUseSlot once per slot before returning. The list is a new one each time and
+		/// does not follow later saves or removals.
+		/// </remarks>
+		public static List<Int32> findUseSlots(Int32 firstSlot, Int32 slotCount)
+		{
+			if (slotCount < 0) {
+				throw new ArgumentOutOfRangeException ("slotCount");
+			}
+
+			List<Int32> useSlots = new List<Int32> ();
+			for (Int32 i = 0; i < slotCount; ++i) {
+				// The slot number itself is collected, not its position in the range.
+				Int32 slot = firstSlot + i;
+				if (isUseSlot (slot)) {
+					useSlots.Add (slot);
+				}
+			}
+			return useSlots;
+		}
+
+		/// <summary>
 		/// Load, remove and save each come in three forms returning bool: no argument, an explicit
 		/// Int32 slot, and a slot dialog call.
 		/// </summary>
